When the player data is asked for something it does not have, the failure comes far from the cause or says nothing useful. A pinch-hitter number outside the price table gives a bare index error. A language setting outside 1~5 is passed straight to the clip. A hand-edited table that loses a row, such as a cash pack with no product id, only breaks when that item is bought or shown. These cases should fail with messages that name the bad value or table and the expected range. Table mistakes should surface as soon as the data is created.

This class is the single home of the game's settings, money, season state and all the hand-written tables: locker prices per level, face prices, shop packs with their product ids and display prices, achievement names and rewards, team names and pinch-hitter prices. Other classes index into these arrays directly. The shop code does gData.ad_cash_id[id] and gData.b_num[id]. The UI reads a_price[i], americanName[_id-8] and achieveData[num,0]. The few lookups done inside the class itself, getPinchPrice and chgLanguageMC, pass their argument through without looking at it.

getPinchPrice(num) returns a pair built from pinchPrice[num,0] and pinchPrice[num,1]. The table has three rows. A call with 3 or -1 therefore throws an IndexOutOfRangeException from inside the multidimensional indexer. That message names neither the method nor the argument nor how many pinch hitters exist. I want an ArgumentOutOfRangeException on "num" that carries the bad value and states the valid range. The range should come from pinchPrice.GetLength(0), so it stays right if a hitter is ever added. For num 0, 1 and 2 the returned pairs stay exactly {1,300}, {1,1000} and {2,5}.

chgLanguageMC hands sysLang to mc.gotoAndStop. The comment on sysLang lists five languages, 1 eng through 5 spn, and the clips have one frame per language. Nothing stops sysLang from being 0 or 6. In that case the clip library is asked for a frame that probably does not exist, and whatever it does there is not an error that points back at the setting. I check the range and throw an InvalidOperationException. It is that kind of exception because the fault is in the object's state, not in the clip passed in. The message names the value and repeats the language list. I keep the count of languages in one const next to sysLang, so the comment and the check sit together.

The larger weakness is the consistency of the tables. Several of them have to agree with each other, and nothing in the code says so. item_face and item_face_cnt need one entry per row of price_face. Each locker table needs ten levels, because the comment says levels 0~9 with 9 being full. a_price must match a_num. ad_gold_id has one entry fewer than a_num because the fifth pack is the free offer wall. b_price and ad_cash_id must match b_num. achieveData needs one row per achieve slot. Each of the four name arrays needs one entry per team of a league, which is half of teams.

Take a maintainer who adds a fifth cash pack to b_num and b_price but forgets ad_cash_id. Today the game starts fine, and the error appears only when someone taps that pack and ad_cash_id[4] is read. The same thing happens when a face is added to price_face but item_face is not extended. The locker UI then fails somewhere much later.

I want these relations checked once, when the data object is built, and the first broken one reported by name. I considered checking at each point of use, but the uses are spread over other classes that index the public arrays directly. Those arrays have to stay public and unchanged in type. A central check is the only place that covers them all. An instance constructor that calls a private checkTables runs after the field initializers, so every table already holds its value when it is inspected. The class had only the implicit default constructor, so `new CgameData()` in the static field and in the reset handler keeps compiling.

The checks share one small static helper. It compares a length with the wanted length and throws an InvalidOperationException naming the table, the count it has, the count it needs and what it is measured against. With the mistake above, the message reads "CgameData table ad_cash_id has 4 entries but needs 5 to match b_num". Beside the row counts, I also check the column counts that callers rely on. These are four columns in price_face, two in each locker table, two in achieveData and two in pinchPrice. A column missing there would also turn into an index error at a distance.

The values in the tables as they stand all agree. item_face, item_face_cnt and price_face have 10 entries each. The three locker tables have 10 rows of 2. a_num and a_price have 5, ad_gold_id has 4. b_num, b_price and ad_cash_id have 4. achieveData has 7 rows of 2 against achieve with 7. The name arrays have 8 each against 16 teams. So creating the data today throws nothing, and every caller gets exactly what it got before.

One consequence needs care. The first instance is made in a static field initializer. A failing check there surfaces as a TypeInitializationException, with my InvalidOperationException as the inner exception. The useful message is one level down, but it is still far clearer than a later index error in the shop. On an engine reset the exception comes out of the onReset handler instead, which is the moment the bad data is created. I do not catch and log here. A broken table is a build mistake, and letting the game limp on would only move the failure back to purchase time.

I deliberately leave some things alone. The check does not look at the values inside the tables, such as prices or the 10000 dash marker in item_face_cnt. Those are design choices, not shape errors. I do not validate the ids callers pass into the public arrays either, since that would mean changing how they are accessed. The product ids and price strings stay character for character, because a store may rely on them.

A test should pin down several things. Constructing a CgameData with the current tables succeeds. getPinchPrice(0), (1) and (2) return the same pairs as today. getPinchPrice(3) and getPinchPrice(-1) throw an ArgumentOutOfRangeException whose ParamName is "num" and whose message mentions 0~2. Setting sysLang to 0 or 6 and calling chgLanguageMC throws an InvalidOperationException before the clip is touched. For the table check, a subclass cannot reach field initializers easily. The simplest test probably shortens an array on an instance and calls the check again, which means checkTables may need to be reachable from tests. Otherwise it is covered by the constructor path alone.

@@ -12,12 +12,18 @@
 		Cengine.onReset += () => { instance = new CgameData(); };
 	}
 
+	//the tables below are kept by hand, a mismatch between them is reported here and not when the item is bought or shown
+	public CgameData(){
+		checkTables();
+	}
+
 	//raised on every button press (CmyInstButton), the scene controller plays the click sound
 	public event System.Action popClick;
 
 	//settings
 	public int soundEffect = 1;		//1 on 0 off
 	public int sysLang = 1;			//1 eng 2 kor 3 jap 4 chi 5 spn
+	const int langCount = 5;		//languages, one frame each in the language clips
 	public int isTutorial = 0;
 	public int firstPlay = 0;
 	public int isRate = 0;
@@ -65,6 +71,43 @@
 		return t;
 	}
 
+	//the tables that have to agree with each other, throws on the first one that does not
+	void checkTables(){
+		int faces = price_face.GetLength(0);
+		checkLength("item_face", item_face.Length, faces, "price_face rows");
+		checkLength("item_face_cnt", item_face_cnt.Length, faces, "price_face rows");
+		checkLength("price_face columns", price_face.GetLength(1), 4, "gold multiplier, gold, cash, fire balls");
+
+		checkLength("price_speed", price_speed.GetLength(0), 10, "locker levels 0~9");
+		checkLength("price_glove", price_glove.GetLength(0), 10, "locker levels 0~9");
+		checkLength("price_bat", price_bat.GetLength(0), 10, "locker levels 0~9");
+		checkLength("price_speed columns", price_speed.GetLength(1), 2, "gold, cash");
+		checkLength("price_glove columns", price_glove.GetLength(1), 2, "gold, cash");
+		checkLength("price_bat columns", price_bat.GetLength(1), 2, "gold, cash");
+
+		checkLength("a_price", a_price.Length, a_num.Length, "a_num");
+		checkLength("ad_gold_id", ad_gold_id.Length, a_num.Length-1, "a_num without the free offer wall");
+		checkLength("b_price", b_price.Length, b_num.Length, "b_num");
+		checkLength("ad_cash_id", ad_cash_id.Length, b_num.Length, "b_num");
+
+		checkLength("achieveData", achieveData.GetLength(0), achieve.Length, "achieve");
+		checkLength("achieveData columns", achieveData.GetLength(1), 2, "name, gold");
+		checkLength("pinchPrice columns", pinchPrice.GetLength(1), 2, "currency kind, price");
+
+		int perLeague = teams.Length/2;
+		checkLength("nationalName", nationalName.Length, perLeague, "teams per league");
+		checkLength("nationalName3", nationalName3.Length, perLeague, "teams per league");
+		checkLength("americanName", americanName.Length, perLeague, "teams per league");
+		checkLength("americanName3", americanName3.Length, perLeague, "teams per league");
+	}
+
+	static void checkLength(string table, int len, int want, string against){
+		if(len != want){
+			throw new System.InvalidOperationException("CgameData table " + table + " has " + len
+				+ " entries but needs " + want + " to match " + against);
+		}
+	}
+
 	//records
 	public int highPoint = 0;
 	public int trHighScore = 0;
@@ -133,11 +176,20 @@
 	int[,] pinchPrice = new int[,]{{1,300},{1,1000},{2,5}};
 
 	public int[] getPinchPrice(int num){
+		int count = pinchPrice.GetLength(0);
+		if(num < 0 || num >= count){
+			throw new System.ArgumentOutOfRangeException("num", num,
+				"pinch hitter " + num + " has no price, there are " + count + " (0~" + (count-1) + ")");
+		}
 		return new int[]{pinchPrice[num,0], pinchPrice[num,1]};
 	}
 
 	//the clip's frames are the languages
 	public void chgLanguageMC(MovieClip mc){
+		if(sysLang < 1 || sysLang > langCount){
+			throw new System.InvalidOperationException("sysLang " + sysLang + " is not a language, it must be 1~"
+				+ langCount + " (1 eng 2 kor 3 jap 4 chi 5 spn)");
+		}
 		mc.gotoAndStop(sysLang);
 	}
 
